On Windows, one imperfect registry entry can hide a perfectly good install. If a single game or uninstall entry cannot be opened, every entry after it in that hive is lost. A blank SteamPath stops InstallPath from being considered, and a folder stored in quotation marks is passed on with the marks still in it. A bad entry should cost only itself, values holding no usable folder text should be passed over, and surrounding quotes and spaces should not count as part of the folder. Source order, method labels and name matching must stay as they are.

The registry lookups are written as optional: whatever they cannot read is meant to add nothing and do no harm. The handling of a missing or locked hive lives up to that. The handling of a single bad entry does not, because the protection sits at the wrong level and the checks on the values are slightly too trusting.

The clearest case is in AddGogRegistry and AddUninstallRegistry. Both open a parent key, loop over GetSubKeyNames, open each subkey and read two values, and the only try block wraps that whole loop. A SecurityException from OpenSubKey on one subkey therefore jumps past the loop to the catch. The exception is swallowed, but so is every entry that has not been visited yet in that hive and view.

Take an uninstall key with three subkeys, enumerated as A, B and C. A is unrelated software, B denies read access to the current user, and C has a matching DisplayName and an InstallLocation of C:\Games\Arena. Under the present lines A is read and rejected, B throws, and C is never opened, so this hive contributes nothing. Under the new lines B yields null from ReadInstallFolder, the loop moves on, and C queues C:\Games\Arena with the label UNINSTALL_REGISTRY.

An entry does not have to be locked down for this to happen. A program being removed while the lookup runs can take a subkey away between the listing of names and the reading of its values, and a read on a key marked for deletion raises an IOException. The uninstall key is shared by everything installed on the machine, so the entry that breaks the loop is most likely to be somebody else's.

The Steam lookup has a quieter version of the same problem. It reads SteamPath and falls back to InstallPath with the ?? operator, which reacts only to null. If SteamPath is an empty string and InstallPath is C:\Steam, the expression gives the empty string, the IsNullOrWhiteSpace check sees it and continues, and C:\Steam is never looked at. With the new lines the blank value is passed over, InstallPath is returned, and that folder is queued as STEAM_REGISTRY.

The third weakness is the text itself. Some installers write a folder wrapped in quotation marks, as they would on a command line. Today an InstallLocation of "C:\Games\Arena" including its quotes passes the blank check and is queued with the marks in place, and no real Windows folder has a quotation mark in its name. Such a candidate can probably only end up as something that is not an Arena root. Removing the surrounding marks turns it into a folder that can actually be checked.

I could put a second try block inside each of the two loops and stop there. That would fix the lost entries, but the two methods already differ only in the key path, the two value names, the method label and the words the name must contain. Doubling the nested handling in both would make near-identical code longer and leave two places to keep in step. So I move the walk into one method, AddInstallEntries, and let both sources describe themselves through its arguments.

Within that walk I keep two levels of protection. The outer one stays around opening the hive, opening the parent key and listing the names, because if any of those fails there is nothing left to visit in that combination. The inner one lives in ReadInstallFolder and covers exactly one entry. A candidate is added only after the entry has been read completely, so a failure halfway through leaves nothing partial behind.

The name test becomes a small array of required words, checked with All and the same case-insensitive Contains. AddGogRegistry passes one word and AddUninstallRegistry passes two, so each source accepts the names it accepts today. I considered handing in a predicate, but plain words say the same thing with less machinery. The display name still goes through Convert.ToString, so a missing name becomes empty text and matches nothing.

ReadFolderValue is shared by all three registry sources. It takes value names in order of preference and returns the first one that is a string with something left after trimming, or null. The Steam code already discards values that are not strings, while the other two convert anything to text. I settle on the stricter rule, since the text form of a number or a string array is never an install folder. The visible consequence is that such a value no longer produces a meaningless candidate.

Trimming has a few edges worth deciding on purpose. Spaces are removed outside the marks, then the marks, then any spaces just inside them, and a value made of nothing but two quotation marks counts as blank and falls through to the next name. Unquoted folders without surrounding spaces come back exactly as stored, so ordinary installs keep the candidate text they have now. I deliberately do not fall back from SteamPath to InstallPath merely because the folder might not exist, since that would be a different rule about which install wins.

The set of tolerated exceptions does not widen. IOException, UnauthorizedAccessException and SecurityException move into IsUnavailableSource because three catch filters now need the same answer, and anything else still escapes as it does today. Order is preserved as well: the 64-bit view comes before the 32-bit one, the current user before the local machine, and entries follow the sequence that GetSubKeyNames returns. That matters because the order of the Windows sources sets their priority when duplicates are dropped.

For callers the shape of things is unchanged. Discover is called with explicit folders by the bootstrap preparation code and by the discovery tests, and NormalizeArenaDirectory is called directly by both, and neither signature is involved here. What they can notice on Windows is extra candidates that used to be lost, and cleaner paths where quotes were stored. The comments that describe where failures are swallowed need to follow, as they would otherwise describe the old, coarser behaviour.

A test should pin down the three cases separately. On Windows, temporary entries under the current user's uninstall key can show that a matching entry is still reported when an earlier one denies access, and that a quoted InstallLocation is reported without its marks. A blank SteamPath beside a filled InstallPath is the third case, though it touches a real key, so it needs careful restoring or a disposable account. Each should also check the method label, so that the shared walk cannot mix up its sources unnoticed.

@@ -4,7 +4,8 @@
  * registry entries and uninstall entries. Each source appends (method, path) pairs to one shared
  * list in a fixed order. Discover then expands and normalizes every path, drops duplicates and
  * records whether the resolved root holds GLOBAL.BSA. Registry and file read failures of three
- * exception types are swallowed, so an unavailable source simply adds nothing.
+ * exception types are swallowed close to the read that failed, so an unavailable source or a single
+ * broken registry entry adds nothing itself and leaves the remaining entries in play.
  */
 using Microsoft.Win32;
 
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Appends Windows sources in a fixed order, which fixes their priority during deduplication in
-    /// Discover.
+    /// Discover. A registry entry that cannot be used is passed over inside its own source, so it
+    /// neither reorders nor removes what other entries contribute.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static void AddWindowsCandidates(List<(string Method, string Candidate)> candidates)
@@ -179,19 +181,20 @@
         {
             foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
             {
-                // Only IOException, UnauthorizedAccessException and SecurityException are
-                // swallowed here; any other exception propagates out of Discover.
+                // Only the failures accepted by IsUnavailableSource are swallowed here; any other
+                // exception propagates out of Discover.
                 try
                 {
                     using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
                     using RegistryKey? steam = baseKey.OpenSubKey(@"Software\Valve\Steam");
-                    // SteamPath is preferred over InstallPath, and the "as string" casts discard
-                    // values that are not strings.
-                    string? steamPath = steam?.GetValue("SteamPath") as string
-                        ?? steam?.GetValue("InstallPath") as string;
+                    // SteamPath is preferred over InstallPath, which takes over when SteamPath is
+                    // missing, blank or not a string.
+                    string? steamPath = steam is null
+                        ? null
+                        : ReadFolderValue(steam, "SteamPath", "InstallPath");
                     // Skipping to the next combination still disposes both keys through the using
                     // declarations.
-                    if (string.IsNullOrWhiteSpace(steamPath)) continue;
+                    if (steamPath is null) continue;
 
                     // Steam's own folder is queued as a library before the extra libraries listed
                     // in libraryfolders.vdf.
@@ -208,7 +211,7 @@
                         AddSteamLibrary(candidates, library, "STEAM_LIBRARY_VDF");
                     }
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+                catch (Exception ex) when (IsUnavailableSource(ex))
                 {
                     // Registry/VDF discovery is optional.
                 }
@@ -216,6 +219,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first of the named values that holds usable folder text, or null when none does.
+    /// Values that are missing, blank or not strings are passed over. Surrounding spaces and
+    /// quotation marks are removed, because some installers store the folder as it would appear on
+    /// a command line.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ReadFolderValue(RegistryKey key, params string[] valueNames)
+    {
+        foreach (string valueName in valueNames)
+        {
+            if (key.GetValue(valueName) is not string text) continue;
+
+            // The second Trim handles spaces just inside the quotation marks. A value made only of
+            // quotation marks ends up empty and counts as blank.
+            string folder = text.Trim().Trim('"').Trim();
+            if (folder.Length > 0) return folder;
+        }
+
+        return null;
+    }
+
     private static void AddSteamLibrary(List<(string Method, string Candidate)> candidates, string library, string method)
     {
         // Appends the fixed game subfolder to any library root, whether it came from the registry
@@ -226,6 +251,44 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static void AddGogRegistry(List<(string Method, string Candidate)> candidates)
     {
+        // Any game whose name contains "Arena" in any case qualifies. NormalizeArenaDirectory later
+        // searches the subfolders of the queued path.
+        AddInstallEntries(
+            candidates,
+            "GOG_REGISTRY",
+            @"Software\GOG.com\Games",
+            "gameName",
+            "path",
+            ["Arena"]);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void AddUninstallRegistry(List<(string Method, string Candidate)> candidates)
+    {
+        // This key lists all installed software, so the display name must contain both texts.
+        AddInstallEntries(
+            candidates,
+            "UNINSTALL_REGISTRY",
+            @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
+            "DisplayName",
+            "InstallLocation",
+            ["Elder Scrolls", "Arena"]);
+    }
+
+    /// <summary>
+    /// Walks the subkeys of one registry key in every view and hive combination and queues the
+    /// folder of each entry whose display name contains all required parts. A failure to open or
+    /// list the key skips that combination; a failure inside one entry skips only that entry.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void AddInstallEntries(
+        List<(string Method, string Candidate)> candidates,
+        string method,
+        string keyPath,
+        string displayValue,
+        string folderValue,
+        string[] requiredNameParts)
+    {
         foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
             foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
@@ -233,25 +296,20 @@
                 try
                 {
                     using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
-                    using RegistryKey? games = baseKey.OpenSubKey(@"Software\GOG.com\Games");
-                    if (games is null) continue;
-                    foreach (string name in games.GetSubKeyNames())
+                    using RegistryKey? entries = baseKey.OpenSubKey(keyPath);
+                    if (entries is null) continue;
+
+                    foreach (string entryName in entries.GetSubKeyNames())
                     {
-                        using RegistryKey? item = games.OpenSubKey(name);
-                        // Registry values are converted to text, and a missing value becomes
-                        // empty, so the filter below rejects it.
-                        string gameName = Convert.ToString(item?.GetValue("gameName")) ?? string.Empty;
-                        string path = Convert.ToString(item?.GetValue("path")) ?? string.Empty;
-                        // Any game whose name contains "Arena" in any case qualifies. The path is
-                        // queued as stored, and NormalizeArenaDirectory later searches its
-                        // subfolders.
-                        if (gameName.Contains("Arena", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(path))
+                        string? folder = ReadInstallFolder(
+                            entries, entryName, displayValue, folderValue, requiredNameParts);
+                        if (folder is not null)
                         {
-                            candidates.Add(("GOG_REGISTRY", path));
+                            candidates.Add((method, folder));
                         }
                     }
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+                catch (Exception ex) when (IsUnavailableSource(ex))
                 {
                     // Optional discovery only.
                 }
@@ -259,41 +317,40 @@
         }
     }
 
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static void AddUninstallRegistry(List<(string Method, string Candidate)> candidates)
-    {
-        foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-        {
-            foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
-            {
-                try
-                {
-                    using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
-                    using RegistryKey? uninstall = baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
-                    if (uninstall is null) continue;
-
-                    foreach (string name in uninstall.GetSubKeyNames())
-                    {
-                        using RegistryKey? item = uninstall.OpenSubKey(name);
-                        string display = Convert.ToString(item?.GetValue("DisplayName")) ?? string.Empty;
-                        string install = Convert.ToString(item?.GetValue("InstallLocation")) ?? string.Empty;
-                        // The display name must contain both "Elder Scrolls" and "Arena", and an
-                        // install location must be set.
-                        if (display.Contains("Elder Scrolls", StringComparison.OrdinalIgnoreCase) &&
-                            display.Contains("Arena", StringComparison.OrdinalIgnoreCase) &&
-                            !string.IsNullOrWhiteSpace(install))
-                        {
-                            candidates.Add(("UNINSTALL_REGISTRY", install));
-                        }
-                    }
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
-                {
-                    // Optional discovery only.
-                }
-            }
-        }
-    }
+    /// <summary>
+    /// Reads one install entry and returns its folder, or null when the entry is unreadable, has a
+    /// different display name or holds no usable folder.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ReadInstallFolder(
+        RegistryKey entries,
+        string entryName,
+        string displayValue,
+        string folderValue,
+        string[] requiredNameParts)
+    {
+        try
+        {
+            using RegistryKey? entry = entries.OpenSubKey(entryName);
+            if (entry is null) return null;
+
+            // A missing display name becomes empty text, which contains none of the parts.
+            string display = Convert.ToString(entry.GetValue(displayValue)) ?? string.Empty;
+            bool matches = requiredNameParts.All(part => display.Contains(part, StringComparison.OrdinalIgnoreCase));
+            return matches ? ReadFolderValue(entry, folderValue) : null;
+        }
+        catch (Exception ex) when (IsUnavailableSource(ex))
+        {
+            // The entry may be protected or removed during the walk; the next one is still tried.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Names the failures that mean an optional source cannot be read, as opposed to a defect.
+    /// </summary>
+    private static bool IsUnavailableSource(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or SecurityException;
 
     /// <summary>
     /// Captures the quoted value that follows each "path" key, case-insensitively, with no quote
